When a device call fails, the exception often says too little to act on. Most failure statuses surface as a plain Exception, so a caller can only tell them apart by matching message text, and nothing records which operation was refused. Putting a call on hold is the awkward case, since it also changes the hook state and either half may fail.

Let callers read the device status and the name of the failed operation from the exception's Data, under the keys "DeviceStatus" and "DeviceOperation". Exception types and messages must stay as they are, and existing calls must keep compiling.

CheckDeviceStatusForExceptions turns a native status into an exception. DeviceRemoved and DeviceNotLock get their own exception types, but NotSupported and everything in the default branch become a bare Exception. For those, the status survives only as text: a fixed sentence for NotSupported, or "Exception: " followed by the status name. A caller who wants to retry on one status and give up on another has to compare strings, which breaks as soon as a message is reworded.

The second gap is the operation. The method receives a status and nothing else, so it cannot say what was being attempted. SetCallOnHold shows why that matters: it calls SetHookState before it sends the hold request, and its own comment says that a throw there means the hold request is never sent. A caller who catches a DeviceRemovedException or a plain Exception from SetCallOnHold sees the same type and message whichever half failed, and has only the stack trace to separate them.

The obvious alternative is a dedicated exception type carrying both values. I decide against it because the two specific types are defined elsewhere and would need a common base to be useful, and because code that checks for exactly Exception would see a different type. Putting the operation into the message is no better, since it alters texts that someone may already be matching. Exception.Data exists for this kind of extra detail, works on every exception type, including the two specific ones, and leaves type and message alone.

For the operation name I use an optional parameter marked with CallerMemberName. The compiler then fills in the calling member wherever the argument is left out, so every one-argument call compiles unchanged and there is no name string to keep in step with a method name. DeviceSettings also calls this method with a single status, and that call keeps working; its exceptions carry the name of whichever member there makes the call. The attribute lives in System.Runtime.CompilerServices, which is the only new import.

The throw stays in CheckDeviceStatusForExceptions, and a small private method only builds the exception. That way the two Data entries are written in one place for all four kinds of failure, rather than being repeated in each switch branch. ReturnOk is handled before anything is built, so a successful call still simply returns and allocates no exception.

Take NotSupported passed in from a member called SetCallerId. Under the present lines the caller gets an Exception with the message "Functionality not supported in current version" and no other detail. Under the new ones it gets the same type and message, with Data["DeviceStatus"] equal to DeviceStatus.NotSupported and Data["DeviceOperation"] equal to "SetCallerId". Now take SetCallOnHold(true) where the hook change comes back as DeviceNotLock and is raised. Today that is a DeviceNotLockedException saying "Device not locked". Afterwards it is the same exception with "SetHookState" as the operation, which tells the caller that the hold request was never reached. I say so in the comment there, because a reader might expect to find the name of the outer method.

I store the status as the enum value rather than as a string, so a caller can cast it and switch on it. The operation may be null if someone passes null explicitly, and Data accepts a null value, so that needs no special handling. The keys are constants beside the messages, but Device is an internal class, so code in other assemblies has to use the literal key texts. That makes the two strings part of what callers rely on, and the comment on them should warn against renaming them.

A test can call the static method directly, with no device attached. It should pin that ReturnOk does not throw, and that DeviceRemoved, DeviceNotLock, NotSupported and one status from the default branch each keep their present type and message. It should also check that both entries are there, with the operation equal to the name of the test method when the argument is omitted and to the given text when it is supplied.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -368,23 +369,40 @@
         /// Method to check the device status with set of Exceptions
         /// </summary>
         /// <param name="status">Device status</param>
-        public static void CheckDeviceStatusForExceptions(DeviceStatus status)
-        {
-            // Only ReturnOk returns normally; every other status throws. Removed and not-locked
-            // map to their own exception types, NotSupported to a fixed message, and anything else
-            // to a message holding the status name.
+        /// <param name="operation">Name of the operation that gave the status, by default the calling member</param>
+        public static void CheckDeviceStatusForExceptions(DeviceStatus status, [CallerMemberName] string operation = null)
+        {
+            // Only ReturnOk returns normally; every other status throws.
+            if (status == DeviceStatus.ReturnOk)
+                return;
+
+            // The status and the operation travel in Exception.Data, so callers need not parse
+            // the message.
+            var exception = CreateExceptionForStatus(status);
+            exception.Data[StatusDataKey] = status;
+            exception.Data[OperationDataKey] = operation;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Build the exception that represents a failed device status
+        /// </summary>
+        /// <param name="status">Device status other than ReturnOk</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateExceptionForStatus(DeviceStatus status)
+        {
+            // Removed and not-locked map to their own exception types, NotSupported to a fixed
+            // message, and anything else to a message holding the status name.
             switch (status)
             {
                 case DeviceStatus.DeviceRemoved:
-                    throw new DeviceRemovedException(DeviceRemoved);
+                    return new DeviceRemovedException(DeviceRemoved);
                 case DeviceStatus.DeviceNotLock:
-                    throw new DeviceNotLockedException(DeviceNotLocked);
+                    return new DeviceNotLockedException(DeviceNotLocked);
                 case DeviceStatus.NotSupported:
-                    throw new Exception(FunctionalityNotSupported);
-                case DeviceStatus.ReturnOk:
-                    break;
+                    return new Exception(FunctionalityNotSupported);
                 default:
-                    throw new Exception("Exception: " + status);
+                    return new Exception("Exception: " + status);
             }
         }
 
@@ -506,7 +524,8 @@
         public void SetCallOnHold(bool onHold)
         {
             // The hook state is changed first: going on hold puts the device on hook, leaving hold
-            // takes it off hook. If SetHookState throws, the hold request is never sent.
+            // takes it off hook. If SetHookState throws, the hold request is never sent, and the
+            // exception names SetHookState as the failed operation.
             SetHookState(!onHold);
             var res = Native.Fenlario_SetHold((ushort)DeviceId, onHold);
             if (!TranslatedEvents.IsTranslatedStatus || IsLocked)
@@ -941,5 +960,13 @@
         private static string DeviceNotLocked = "Device not locked";
 
         private static string FunctionalityNotSupported = "Functionality not supported in current version";
+
+        /// <summary>
+        /// Keys of the Exception.Data entries set by CheckDeviceStatusForExceptions. Callers outside
+        /// this assembly use the literal texts, so they must not be renamed.
+        /// </summary>
+        internal const string StatusDataKey = "DeviceStatus";
+
+        internal const string OperationDataKey = "DeviceOperation";
     }
 }
